ConvertPath cannot be relied on for a GraphicsPath that yields no segments. An empty path fails while its first point is being read, and a path holding only start points can fail when the group is asked how many segments it has. Both are legal inputs and simply mean there is nothing to draw. Such paths should convert to a shape whose group has no segments and is never given the closing call with true. A start point should be passed on only when the path really has another subpath. Paths with lines or curves must convert as they do now.

ConvertPath makes two assumptions that hold for ordinary outlines and break for degenerate ones. The first is that there is always a subpath to consume. The second is that the group's container exists by the time its Count is read. Neither is guaranteed by the code around them, and both failures surface as exceptions that say nothing about the path being empty.

The first assumption sits in the block that runs when the container reports null. It calls NextSubpath, ignores the returned count, and indexes value.PathPoints with startInd. For a path with no points NextSubpath returns 0, so startInd names no point. Reading PathPoints on an empty GraphicsPath throws ArgumentException in the framework, and even an empty array would fail on the index. The Start case repeats the same unchecked sequence.

The second assumption contradicts the code's own test. Right after the group is created, the method asks whether __nf6e0a1e2ac41945a9aa7ff8a() is null, so null is an expected answer for a group without segments. Yet the Start case and the check after the loop both go straight to .Count on that same call. The comment in the Start case says an empty group should get no call with true, but with a null container that line throws instead of skipping. The container is probably created when the first segment is added, which is why paths whose first subpath has real content never hit this.

Take new GraphicsPath() with nothing in it. Today, with the container null, NextSubpath returns 0 and the read of PathPoints throws. With the new lines the zero is noticed, no start point is passed, NextPathType has nothing to return, the final check answers false, and the caller gets a shape holding one group with no segments. That is also what the present lines already give an empty path if the container happens to be non-null and empty, so the outcome is not a new kind of result.

Now take a path built from the single point (10, 20) of type Start. Today the group receives the mapped point and no segment follows, so the check after the loop reads Count on a container that is probably still null and throws NullReferenceException. Afterwards the group keeps its start point of mapper.idb(10) and mapper.idb(20), and the call with true is skipped. The same applies when a lone start point precedes a real subpath: a Start run arriving before any segment just moves the start point on.

An early return for value.PointCount == 0 is tempting, but it only covers the empty path and leaves the start-only one failing. Testing for null at each Count would cover the second and leave the first. I prefer to put each question in one place: one helper advances to the next subpath and passes its first point only if there is one, and another answers whether the group has segments, counting a null container as none. Both sites of each pattern then behave alike, and startInd, endInd and isClosed can live inside the helper that needs them.

One consequence deserves attention. If a Start run turns up when every subpath has been consumed, the present code still sends the group a point taken from whatever index NextSubpath leaves behind. With the count checked, the group keeps the start point it has, which is the sensible reading. For paths with segments the order of calls stays the same: true before a new start, then the new start, and true once more at the end. The header comment should say that the last call also depends on segments existing.

A test should pin down the empty path, the single start point, and a lone start point followed by a line, checking that none throws and that the first two yield no segments. An ordinary path with two line subpaths should be kept beside them to hold the call order. What still has to be checked is whether the code that draws a CompositeShape copes with a group that has neither start point nor segments; it probably does, since there is nothing to iterate.

@@ -5,7 +5,8 @@
  * one FlatPointSegment, and Bezier runs become one BezierGroup per cubic curve. The group's
  * __nd6d824abba4afde81129c71d overloads are called in a set order: with false once, with a PointF
  * at each subpath start, and with true before a new start once segments exist and again at the
- * end.
+ * end, there too only if segments exist. A path without points, or with start points only, gives
+ * a group without segments.
  */
 using System;
 using System.Drawing;
@@ -19,16 +20,12 @@
         group.__nd6d824abba4afde81129c71d(false);
         ((IShapeContainer)shape).__n29db0c6782dbd5000559ef4d(group);
         GraphicsPathIterator iterator = new GraphicsPathIterator(value);
-        int startInd;
-        int endInd;
-        bool isClosed;
         // The first subpath is consumed here only when the group's container reports null, so that
-        // its first point reaches the group before any segment does.
+        // its first point reaches the group before any segment does. A path without points has no
+        // subpath to consume, and its group gets no start point.
         if (((IShapeContainer)group).__nf6e0a1e2ac41945a9aa7ff8a() == null)
         {
-            iterator.NextSubpath(out startInd, out endInd, out isClosed);
-            group.__nd6d824abba4afde81129c71d(new PointF(mapper.idb(value.PathPoints[startInd].X),
-                mapper.idb(value.PathPoints[startInd].Y)));
+            StartNextSubpath(group, iterator, value, mapper);
         }
         byte type;
         int startIndex, endIndex;
@@ -40,13 +37,11 @@
                     // The call with true happens only if segments have already been added since
                     // the group was created, so an empty group gets no such call before its start
                     // point.
-                    if (((IShapeContainer)group).__nf6e0a1e2ac41945a9aa7ff8a().Count != 0)
+                    if (HasSegments(group))
                     {
                         group.__nd6d824abba4afde81129c71d(true);
                     }
-                    iterator.NextSubpath(out startInd, out endInd, out isClosed);
-                    group.__nd6d824abba4afde81129c71d(new PointF(mapper.idb(value.PathPoints[startInd].X),
-                        mapper.idb(value.PathPoints[startInd].Y)));
+                    StartNextSubpath(group, iterator, value, mapper);
                     break;
                 case (byte)GraphicsPathPointType.Line:
                     // Two floats per point, X then Y: a run from index 2 to 4 holds three points
@@ -92,10 +87,34 @@
             }
         }
         // Covers the last subpath, which no later Start entry would reach.
-        if (((IShapeContainer)group).__nf6e0a1e2ac41945a9aa7ff8a().Count != 0)
+        if (HasSegments(group))
         {
             group.__nd6d824abba4afde81129c71d(true);
         }
         return shape;
     }
+
+    // Moves the iterator to the next subpath and passes that subpath's first point to the group.
+    // NextSubpath returns zero when no subpath is left; startInd then names no point, so the group
+    // is left as it is.
+    private static void StartNextSubpath(PathSegmentGroup group, GraphicsPathIterator iterator,
+        GraphicsPath value, IScaleMapper mapper)
+    {
+        int startInd;
+        int endInd;
+        bool isClosed;
+        if (iterator.NextSubpath(out startInd, out endInd, out isClosed) == 0)
+        {
+            return;
+        }
+        group.__nd6d824abba4afde81129c71d(new PointF(mapper.idb(value.PathPoints[startInd].X),
+            mapper.idb(value.PathPoints[startInd].Y)));
+    }
+
+    // The container can be null while the group has no segments, so null counts as empty.
+    private static bool HasSegments(PathSegmentGroup group)
+    {
+        return ((IShapeContainer)group).__nf6e0a1e2ac41945a9aa7ff8a() != null
+            && ((IShapeContainer)group).__nf6e0a1e2ac41945a9aa7ff8a().Count != 0;
+    }
 }
